In the donate troops window, a slot's look is settled when it is built and afterwards only when that same slot is clicked successfully. Donating one type can use up the room or the donation cap for the others, yet they still look available and ignore clicks. Swapping the request leaves old tints in place, and a slot that was once dimmed never gets its normal background back. Every slot should always show whether it can be donated to the current request right now, and its count should allow for pending donations from the moment the window opens.

The window answers one question per slot: can one more troop of this type go to the current request? The code answers it in two places. OnSlotClick works it out before donating, and UpdateSlot works it out to choose between the bright look and the dimmed one. Both read the same three pending maps and compare the same three things: a spare troop, enough free capacity for the slot's troopPop, and room under MAX_TROOP_DONATIONS. The rule itself is sound. The trouble is when it is applied to the look.

UpdateSlot runs once from InitSlot and then only at the end of a successful click, for the clicked slot alone. Two of the three conditions are not about that slot, though. Free capacity and the donation cap belong to the request, so a donation of one type can change the answer for every other type too. Update does visit all slots every frame, but it writes only the count label and leaves the look alone.

Numbers make this plain. Take capacity 20, 12 donated and 3 pending population, so 5 is free, and two slots with spare troops whose troopPop is 5 and 3. Both start bright. The player clicks the first one, and the pending population probably rises to 8, which leaves 0 free. Under the present lines the first slot is dimmed, while the second stays pink although 0 >= 3 is false. Clicking it fails the check and nothing happens. With the new lines both slots are dimmed as part of handling that same click.

The same gap shows with ChangeMessage. It only stores the new request, and its own comment admits that the tints keep the old result. If the old request is full and the new one has 20 free, every slot stays dimmed even though a click on any type with a spare troop now passes the check, as long as the cap is not reached and its troopPop fits. The opposite swap leaves bright slots that do nothing.

There is a second fault hiding behind the first. The dimmed branch sets the back's spriteName to buildingBackgroundDEAD, and the available branch sets only colours. So in the swap above, a click on a dimmed slot that still qualifies afterwards does run the available branch, but the result is a pink tint over the dead background. Refreshing more often without mending this would make that wrong mix appear more often, so the two have to be solved together.

For the normal sprite I take the name from the template in Awake instead of writing a second literal. Each clone is made from that template, and the clone's controller is fetched from its root, so the same component is on the template itself. Hard-coding a name would mean guessing what the prefab uses, and it would go stale if someone restyled the slot. Awake is also early enough, because Open activates the object before it builds any slots.

For the timing I let Update refresh the look along with the count. The alternative is to call a refresh from each event that matters: a donation, a swapped request, troops finishing, pending amounts settling. This class sees only the first two, and the others change data owned by other objects. Since Update already gathers troops and visits each slot every frame, asking the full question there covers all of them. It also means ChangeMessage can stay a plain assignment and cannot touch the slot list before Awake has created it.

I still refresh directly after a donation, for all slots and not just the clicked one. Update would catch up a frame later, but the present code responds within the click and I want to keep that. Walking the list is also safe if donating were ever to close the window, because the list would then simply be empty.

With the look computed in one place and the click guarded in another, two copies of a three-part rule are a liability: if they drift, the window goes back to offering slots that refuse clicks. So the rule moves into CanDonate, built from HasSpareTroop, HasRoomFor and IsBelowDonationCap, and both callers use it. The comparisons keep their strictness and order: more than zero spare, free capacity at least troopPop, donations strictly below the cap. OnSlotClick keeps checking for itself, since the data can move between the last refresh and the click.

The opening count is part of the same problem. InitSlot writes an "x" followed by the raw troop count, while Update writes the updated count minus the pending amount and no prefix. With 4 troops and 1 pending, a slot starts as x4 and becomes 3 at the next Update, assuming both count calls agree. Once UpdateSlot writes the label as well, InitSlot does not need its own version, and the slot says 3 from the start. The prefix goes away with it, which only affects text that the first Update overwrites anyway.

One thing I leave alone on purpose is that the label uses GetUpdatedTroopCount while the rule uses GetTroopCount. They probably agree most of the time, with the updated figure perhaps running ahead while something is in progress. Changing which one decides whether a donation is allowed would change what the player can do, and that is a different question from keeping the display honest. HasSpareTroop therefore keeps GetTroopCount.

Per-frame cost is modest. For each slot there are up to four map lookups and a few reads on the request, and the request is not consulted at all for a type with no spare troop, since that condition comes first. Assigning an unchanged colour or sprite name is probably a no-op in NGUI's setters, so I do not keep a separate record of the last look. Whether GetNumTroopsDonated walks a list is worth a check, but with one slot per donatable type it should hardly matter.

The refresh now reads the request every frame while slots exist, where before only building and clicking did. Before Open there are no slots, so the loop does nothing and an unset m_trm is harmless. A null passed to ChangeMessage while the window is open would fail at the next Update instead of at the next click; callers probably never do that, but it should be confirmed. Outside this class, the window manager obtains the window from the DonateTroopsWin prefab and takes this component from it, and nothing about that or the public methods changes.

Tests should pin down the shared effect first: with 5 free and slots of 5 and 3, donating the first dims both. Next, a slot dimmed for a full request must regain the template's background sprite and the pink tint after ChangeMessage supplies a request with room and one Update passes. The edges of the rule deserve cases as well: troopPop equal to the free capacity is available, one more is not, and reaching MAX_TROOP_DONATIONS dims every slot. Finally, a freshly opened window with a pending donation should show the reduced count before any Update runs.

@@ -1,9 +1,10 @@
 /*
  * Shows a window of donatable troop slots for one troop request and turns slot clicks into
  * donations. Open stores the request, clones a hidden slot template once per donatable troop type,
- * and has InitSlot set up each clone and its click handler. OnSlotClick and UpdateSlot apply the
- * same three-part availability check, which reads pending donations from psm and the request's
- * capacity. Update refreshes every slot's count each frame, and Close destroys the clones.
+ * and has InitSlot set up each clone and its click handler. OnSlotClick and UpdateSlot share the
+ * three-part availability check in CanDonate, which reads pending donations from psm and the
+ * request's capacity. Update refreshes every slot's count and look each frame, so that all slots
+ * follow the current request, and Close destroys the clones.
  * OnEnable and OnDisable register and unregister the window with WinMgr. Open must run before
  * Update or any slot click, because both read m_trm.
  */
@@ -19,6 +20,8 @@
 	private List<DonateTroopsSlotController> m_slots;
 	private TroopRequestMessage m_trm;
 	private bool m_isOpen;
+	// Back sprite of an available slot. UpdateSlot puts it back when a dimmed slot recovers.
+	private string m_availableBackSprite;
 
 	/// <summary>
 	/// Hides the template so that only the clones made in Open are shown, and makes the close
@@ -26,6 +29,8 @@
 	/// </summary>
 	private void Awake() {
         m_troopMgr = Main.GetInstance().troopMgr;
+		// Every clone starts with the template's back sprite, so the template knows the normal look.
+		m_availableBackSprite = slot.GetComponent<DonateTroopsSlotController>().slotBack.spriteName;
 		slot.SetActive(false);
 		m_slots = new List<DonateTroopsSlotController>();
 		button.AddComponent<InputHandler>().OnClickAction = OnButtonClick;
@@ -36,8 +41,8 @@
 	}
 	
 	/// <summary>
-	/// Swaps the request without rebuilding the slots, so the slot tints keep the old request's
-	/// result until UpdateSlot runs again.
+	/// Swaps the request without rebuilding the slots. The next Update checks every slot against
+	/// the new request.
 	/// </summary>
 	public void ChangeMessage(TroopRequestMessage trm) {
 		m_trm = trm;
@@ -46,14 +51,7 @@
 	// Called every frame
 	void Update() {
         m_troopMgr.GatherTroops();
-		foreach (DonateTroopsSlotController c in m_slots) {
-            int pending;
-            // A type missing from the pending map counts as zero pending.
-            if (!Main.GetInstance().psm.pendingTroopDonationsByType.TryGetValue(c.troopType, out pending)) {
-                pending = 0;
-            }
-			c.countLabel.text = "" + (m_troopMgr.GetUpdatedTroopCount(c.troopType) - pending);
-		}
+		RefreshSlots();
 	}
 	
 	// Close window
@@ -93,35 +91,14 @@
 	void OnSlotClick(DonateTroopsSlotController slot) {
 		// this function gets called when an item is clickek
 
-        int troopCount = m_troopMgr.GetTroopCount(slot.troopType);
-        int pending;
-        if (!Main.GetInstance().psm.pendingTroopDonationsByType.TryGetValue(slot.troopType, out pending)) {
-            pending = 0;
-        }
-
-        int numDonatedFromUser;
-        // Pending donations are keyed by the requester's messangerId, both as a troop count and,
-        // below, as population.
-        if (!Main.GetInstance().psm.pendingTroopDonationsByUser.TryGetValue(m_trm.GetMessage().messangerId, out numDonatedFromUser)) { // Default to zero
-            numDonatedFromUser = 0;
-        }
-
-        int numTroopsDonatedAsPop;
-        if (!Main.GetInstance().psm.pendingTroopDonationsByUserAsPop.TryGetValue(m_trm.GetMessage().messangerId, out numTroopsDonatedAsPop)) { // Default to zero
-            numTroopsDonatedAsPop = 0;
-        }
-
-		// Donation needs a spare troop, enough free capacity and room under the donation cap. With
-		// capacity 20, 12 donated and 3 pending population, 5 is free, so a slot with troopPop 5
-		// qualifies and one with 6 does not.
-		if (troopCount - pending > 0 && 
-            m_trm.capacity - m_trm.GetNumTroopsDonated() - numTroopsDonatedAsPop >= slot.troopPop && 
-            m_trm.GetNumTroopsDonatedByMe() + numDonatedFromUser < GlobalVars.MAX_TROOP_DONATIONS) {
+		// Checked again here, since the request or the pending amounts can change between the last
+		// refresh and the click.
+		if (CanDonate(slot)) {
 			// We have ones available to donate! Go do it
 			Main.GetInstance().pm.DonateTroop(m_trm, slot.troopType);
-            // Re-tints the slot after the donation, since the new pending amounts may make it
-            // unavailable.
-            UpdateSlot(slot);
+            // Capacity and the donation cap are shared by all slots, so the donation may make any
+            // of them unavailable.
+            RefreshSlots();
 		}
 	}
 
@@ -152,7 +129,7 @@
 	// Initialize slot
 	void InitSlot(DonateTroopsSlotController slot, TagEnum troopType) {
 		// troopPop is the level's popValue minus a tech bonus for two troop types, so pop 30 with
-		// a bonus of 5 gives 25. The capacity checks compare against this value.
+		// a bonus of 5 gives 25. HasRoomFor compares the free capacity against this value.
 		int level = Main.GetInstance().pm.GetTroopLevel(troopType);
 		slot.troopType = troopType;
 		slot.troopPop = TroopConfig.GetLevelConfig(troopType, level).popValue;
@@ -163,12 +140,12 @@
         }
 		
 		// set troop image
-		slot.countLabel.text = "x" + m_troopMgr.GetTroopCount(troopType).ToString();
         string imagePath = Util.GetUnitSpriteName(troopType, level, string.Empty);
 
         slot.slotImage.SetUISpriteNameUsingXmlId(imagePath, false);
         
         WinMgr.MakePixelPerfectTimesPercent(slot.slotImage, 0.95f);
+		// Sets the first count and look, so the slot is right before the first Update.
 		UpdateSlot(slot);
 		m_slots.Add(slot);
 		
@@ -177,29 +154,69 @@
 	}
 
     /// <summary>
-    /// Uses the same availability rule as OnSlotClick. An available slot gets a white image and a
-    /// pink back. Otherwise the image is dimmed and the back switches to the dead sprite.
-    /// </summary>
-    private void UpdateSlot(DonateTroopsSlotController slot) {
-        int troopCount = m_troopMgr.GetTroopCount(slot.troopType);
-        int pending;
-        if (!Main.GetInstance().psm.pendingTroopDonationsByType.TryGetValue(slot.troopType, out pending)) {
-            pending = 0;
-        }
-
+    /// Brings the count and look of every slot in line with the current request and the current
+    /// pending donations.
+    /// </summary>
+    private void RefreshSlots() {
+        foreach (DonateTroopsSlotController c in m_slots) {
+            UpdateSlot(c);
+        }
+    }
+
+    /// <summary>
+    /// Says whether one troop of the slot's type can go to the current request. That needs a spare
+    /// troop, enough free capacity and room under the donation cap.
+    /// </summary>
+    private bool CanDonate(DonateTroopsSlotController slot) {
+        return HasSpareTroop(slot) && HasRoomFor(slot) && IsBelowDonationCap();
+    }
+
+    private bool HasSpareTroop(DonateTroopsSlotController slot) {
+        return m_troopMgr.GetTroopCount(slot.troopType) - GetPendingOfType(slot.troopType) > 0;
+    }
+
+    /// <summary>
+    /// With capacity 20, 12 donated and 3 pending population, 5 is free, so a slot with troopPop 5
+    /// fits and one with 6 does not.
+    /// </summary>
+    private bool HasRoomFor(DonateTroopsSlotController slot) {
+        int numTroopsDonatedAsPop;
+        // Pending donations to a request are keyed by the requester's messangerId, here as
+        // population and in IsBelowDonationCap as a troop count.
+        if (!Main.GetInstance().psm.pendingTroopDonationsByUserAsPop.TryGetValue(m_trm.GetMessage().messangerId, out numTroopsDonatedAsPop)) { // Default to zero
+            numTroopsDonatedAsPop = 0;
+        }
+        return m_trm.capacity - m_trm.GetNumTroopsDonated() - numTroopsDonatedAsPop >= slot.troopPop;
+    }
+
+    private bool IsBelowDonationCap() {
         int numDonatedFromUser;
         if (!Main.GetInstance().psm.pendingTroopDonationsByUser.TryGetValue(m_trm.GetMessage().messangerId, out numDonatedFromUser)) { // Default to zero
             numDonatedFromUser = 0;
         }
-
-        int numTroopsDonatedAsPop;
-        if (!Main.GetInstance().psm.pendingTroopDonationsByUserAsPop.TryGetValue(m_trm.GetMessage().messangerId, out numTroopsDonatedAsPop)) { // Default to zero
-            numTroopsDonatedAsPop = 0;
-        }
-
-        if (troopCount - pending > 0 && 
-            m_trm.capacity - m_trm.GetNumTroopsDonated() - numTroopsDonatedAsPop >= slot.troopPop && 
-            m_trm.GetNumTroopsDonatedByMe() + numDonatedFromUser < GlobalVars.MAX_TROOP_DONATIONS) {
+        return m_trm.GetNumTroopsDonatedByMe() + numDonatedFromUser < GlobalVars.MAX_TROOP_DONATIONS;
+    }
+
+    private int GetPendingOfType(TagEnum troopType) {
+        int pending;
+        // A type missing from the pending map counts as zero pending.
+        if (!Main.GetInstance().psm.pendingTroopDonationsByType.TryGetValue(troopType, out pending)) {
+            pending = 0;
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Writes the slot's count without pending donations and shows whether CanDonate accepts it.
+    /// An available slot gets a white image and the template's back in pink. Otherwise the image is
+    /// dimmed and the back switches to the dead sprite.
+    /// </summary>
+    private void UpdateSlot(DonateTroopsSlotController slot) {
+        slot.countLabel.text = "" + (m_troopMgr.GetUpdatedTroopCount(slot.troopType) - GetPendingOfType(slot.troopType));
+
+        if (CanDonate(slot)) {
+            // The slot may have been dimmed before, which replaced its back sprite.
+            slot.slotBack.spriteName = m_availableBackSprite;
             slot.slotImage.color = new Color(1, 1, 1);
             slot.slotBack.color = new Color(1, 0.37f, 0.8f, 1);
         }
